Assigning AbsoluteTime on BasicCommandData does not reliably read back the same time. A command set for more than a day after the start silently moves to the first day, and one set against a start with a fraction of a second lands up to a second early. Any time from the start onwards should read back exactly, with DeltaHours counting every whole hour, so it may exceed 23. The delay should also be readable and assignable in one step as a TimeSpan called Delta, ignoring negative values and notifying bound controls. Assigning DeltaSeconds should still give whole seconds.

The delay lives in three integers, and AbsoluteTime is derived from them by adding a TimeSpan built from hours, minutes and seconds to the start. Assigning AbsoluteTime goes the other way: it subtracts the start and keeps only the Hours, Minutes and Seconds components of the difference. Hours on a TimeSpan is the part within a day, so the days are lost, and anything below a second has nowhere to go. The getter then adds a shorter delay than the one assigned, and nothing signals that the value has changed.

The day case is easy to see. With a start of 10:00:00 and an assigned time of 11:10:00 the next day, the difference is 25 hours 10 minutes. The present setter stores 1, 10 and 0, so AbsoluteTime reads 11:10:00 on the same day as the start, a full day too early. For a scheduled command that is the wrong moment altogether. With the days folded into the hours, the stored values are 25, 10 and 0, and the getter returns the assigned time.

The fraction case is quieter but probably more common, since a start taken from the clock rarely falls on a whole second. Take a start of 10:00:00.6 and an assigned time of 11:30:00. The difference is 1:29:59.4, the setter keeps 1, 29 and 59, and AbsoluteTime reads 11:29:59.6. A control that displays whole seconds shows 11:29:59 right after the user entered 11:30:00. Keeping the remaining 0.4 seconds beside the three integers makes the getter return 11:30:00 exactly.

For the long delays I considered a separate day count next to DeltaHours. That would be risky for existing callers. BasicCommandSource assigns DeltaHours, DeltaMinutes and DeltaSeconds in turn from a TimeSpan and knows nothing of days, so a day count left over from an earlier AbsoluteTime assignment would survive and push the new delay out by a day. Letting DeltaHours carry all whole hours means that assigning the three parts still replaces the entire delay. I compute it as days times 24 plus hours, which stays in integer arithmetic and avoids casting a floating-point total.

The other option is to drop the three integers and hold one TimeSpan. It looks tidier, but it would normalise the parts: assigning 90 to DeltaMinutes would read back as 30 with an extra hour, whereas today it reads back as 90. Nothing in this problem calls for that difference, so the integers stay as they are and only gain a companion field for the part below one second.

That companion needs a clear rule for when it is discarded. Hours and minutes are coarser than the fraction, so changing them leaves it alone: after the 11:30:00 example, moving DeltaHours from 1 to 2 gives 12:30:00, where today it gives 12:29:59.6. Assigning DeltaSeconds states the seconds outright, so it resets the fraction to zero. Since BasicCommandSource finishes with DeltaSeconds, it ends up with a delay of whole seconds, as it does now.

Once the full delay can be rebuilt, exposing it as Delta is a natural step. A caller holding a TimeSpan has to assign three properties today, and each one before the last raises AbsoluteTime while those after it still hold old values. Delta sets every field first and notifies afterwards, so a listener never sees a half-applied delay. The AbsoluteTime setter can then simply hand over the difference from the start, which leaves one place that splits a delay instead of two that could drift apart.

Delta also takes over the rule for times before the start. The present check accepts a value equal to or later than the start and ignores anything earlier without a notification. The difference is negative exactly when the value is earlier, so testing the delay against zero accepts and rejects the same inputs, including the equal case, which gives a zero delay. The individual parts still accept negative numbers as they do now; I see no reason to tighten them here.

Notifications need care because Delta is a new name to bind to. Each of the three part setters has to raise it as well, after the names it already raises. A Delta or AbsoluteTime assignment raises AbsoluteTime, DeltaHours, DeltaMinutes and DeltaSeconds in the present order, followed by Delta.

Some things outside this class still have to be checked. An hours control limited to 23 would need a wider range to show 25. A seconds control that writes its value back when notified would clear the fraction. BasicCommandSource passes the Hours component of its own TimeSpan, so a delay of a day or more arriving by that route is still shortened before it gets here. The start should also be set before AbsoluteTime, because a start left at its default would now produce an enormous hour count rather than only the time-of-day part.

Tests should pin the two round trips above, with the 25-hour case checking DeltaHours as well as AbsoluteTime. They should cover a time equal to the start, and an earlier one that changes nothing and raises nothing. Another should assign a fractional time, then the three parts, and expect a delay of whole seconds. A last one should assign Delta and confirm that every property already holds its new value when the first notification arrives.

@@ -1,8 +1,8 @@
 /*
- * Holds an enabled flag and a delay, split into hours, minutes and seconds, measured from a start
- * time. AbsoluteTime is computed as the start time plus the delay, and assigning it recalculates
- * the delay. Each delay setter also raises a notification for AbsoluteTime, so controls bound to
- * either form stay in step.
+ * Holds an enabled flag and a delay measured from a start time. The delay can be read and assigned
+ * as a whole through Delta, or by its hours, minutes and seconds. AbsoluteTime is computed as the
+ * start time plus the delay, and assigning it recalculates the delay. Each delay setter also raises
+ * notifications for AbsoluteTime and Delta, so controls bound to any form stay in step.
  */
 using System;
 using ZaldeDex.Common;
@@ -15,6 +15,8 @@
         private int m_deltaHours;
         private int m_deltaMinutes;
         private int m_deltaSecond;
+        // The part of the delay below one second.
+        private TimeSpan m_deltaFraction;
         private DateTime m_startTime;
 
         public bool IsEnabled
@@ -35,6 +37,7 @@
                 m_deltaHours = value;
                 OnPropertyChanged("DeltaHours");
                 OnPropertyChanged("AbsoluteTime");
+                OnPropertyChanged("Delta");
             }
         }
 
@@ -46,6 +49,7 @@
                 m_deltaMinutes = value;
                 OnPropertyChanged("DeltaMinutes");
                 OnPropertyChanged("AbsoluteTime");
+                OnPropertyChanged("Delta");
             }
         }
 
@@ -55,33 +59,47 @@
             set
             {
                 m_deltaSecond = value;
+                // Whole seconds are assigned here, so a fraction kept from before is discarded.
+                m_deltaFraction = TimeSpan.Zero;
                 OnPropertyChanged("DeltaSeconds");
                 OnPropertyChanged("AbsoluteTime");
+                OnPropertyChanged("Delta");
+            }
+        }
+
+        // The whole delay, including the part below one second.
+        public TimeSpan Delta
+        {
+            get
+            {
+                return new TimeSpan(m_deltaHours, m_deltaMinutes, m_deltaSecond).Add(m_deltaFraction);
+            }
+            set
+            {
+                // A negative delay is ignored without raising any notification.
+                if (value.CompareTo(TimeSpan.Zero) >= 0) // value >= 0
+                {
+                    // Days are counted as hours. A delay of 25 h 10 min gives DeltaHours 25 and
+                    // DeltaMinutes 10.
+                    m_deltaHours = value.Days * 24 + value.Hours;
+                    m_deltaMinutes = value.Minutes;
+                    m_deltaSecond = value.Seconds;
+                    m_deltaFraction = TimeSpan.FromTicks(value.Ticks % TimeSpan.TicksPerSecond);
+                    OnPropertyChanged("AbsoluteTime");
+                    OnPropertyChanged("DeltaHours");
+                    OnPropertyChanged("DeltaMinutes");
+                    OnPropertyChanged("DeltaSeconds");
+                    OnPropertyChanged("Delta");
+                }
             }
         }
 
         public DateTime AbsoluteTime
         {
             // Example: a start of 10:00:00 with a delay of 1 h, 30 min and 15 s gives 11:30:15.
-            get { return m_startTime.Add(new TimeSpan(m_deltaHours, m_deltaMinutes, m_deltaSecond)); }
-            set
-            {
-                // A time earlier than the start is ignored without raising any notification.
-                if (m_startTime.CompareTo(value) <= 0) // value >= m_startTime
-                {
-                    TimeSpan delta = value.Subtract(m_startTime);
-                    // Only the Hours, Minutes and Seconds components are kept, so days and
-                    // milliseconds are dropped. A difference of 25 h 10 min gives DeltaHours 1 and
-                    // DeltaMinutes 10.
-                    m_deltaHours = delta.Hours;
-                    m_deltaMinutes = delta.Minutes;
-                    m_deltaSecond = delta.Seconds;
-                    OnPropertyChanged("AbsoluteTime");
-                    OnPropertyChanged("DeltaHours");
-                    OnPropertyChanged("DeltaMinutes");
-                    OnPropertyChanged("DeltaSeconds");
-                }
-            }
+            get { return m_startTime.Add(Delta); }
+            // A time earlier than the start gives a negative delay, which Delta ignores.
+            set { Delta = value.Subtract(m_startTime); }
         }
 
         public DateTime StartTime
